The flange rigid plate area can only be worked out forwards: give it c and it returns the area. When the area is what is known, a designer has to guess c and repeat the calculation until the result fits. We want the c needed for a required area, directly, for both the b_ef case and the b_f case, with or without a times factor. If the plate is already large enough with no c, the answer should be zero. The calculation should appear in the equation log like the others. Existing areas and log texts must not change.

The class answers one question: given c, how large is the rigid area. The description of the b_f case says both sides gain 1.6*t_wi + 2c, and c is one of the four arguments. There is no way in for someone who starts from an area and wants c. That is a natural question when sizing a plate, and the equation is simple enough to answer exactly.

The documented example shows the gap. With b_f = 150, t_wi = 6, c = 20 and t_f = 10, the present calculation gives 199.6 * 59.6 = 11896.16. Suppose 11896.16 is the requirement and c is unknown. Trying c = 15 gives 189.6 * 49.6 = 9404.16, which is too small, and c = 25 gives 209.6 * 69.6 = 14588.16, which is too large. The user keeps guessing, and each guess made through this class with logging on also leaves an entry in the equation log that means nothing to the reader.

Both formulas have the same shape once c is set aside. Each is a product of two sides, and each side is a fixed length plus 2c. For the b_ef case the fixed lengths are b_ef and t_f + 1.6*t_wi. For the b_f case they are b_f + 1.6*t_wi and t_f + 1.6*t_wi. So one private solver, taking an area and two sides, serves both, and the public methods only have to state which sides they mean.

Writing the sides as S1 and S2, the equation (S1 + 2c)*(S2 + 2c) = A is a quadratic in c. The useful root is (sqrt((S1 - S2)^2 + 4A) - S1 - S2) / 4. I prefer the equivalent form (A - S1*S2) / (sqrt((S1 - S2)^2 + 4A) + S1 + S2). In the first form, an area only slightly above S1*S2 makes the root and the sum almost equal, and rounding can push the answer a hair below zero. In the second form the numerator is positive whenever the area exceeds S1*S2.

For the b_f example the fixed sides are 159.6 and 19.6, whose product is 3128.16. The numerator is 11896.16 - 3128.16 = 8768. The square root is that of 19600 + 47584.64, which is 259.2, and adding the two sides gives 438.4. The result is 8768 / 438.4 = 20, the c that the documented example started from.

For the b_ef case I take b_ef = 100, t_f = 10 and t_wi = 6 with a required area of 8344. The sides are 100 and 19.6, so the numerator is 8344 - 1960 = 6384 and the denominator is 199.6 + 119.6 = 319.2. That again gives 20, and putting it back gives 140 * 59.6 = 8344. These numbers are easy to follow, so they go into the comment on the solver.

An area that the bare sides already supply needs a decision. With the b_f numbers, a requirement of 3000 is below 3128.16, and the raw root is slightly negative. A negative c would mean shrinking the plate below the sides themselves, which is not an answer to how much c is needed. The solver returns zero whenever the area is at or below the product of the sides. This also keeps the square root safe: past that test its argument is larger than (S1 + S2)^2, so it cannot be negative.

The times factor multiplies the whole area, so the reverse calculation divides the required area by it before solving. Requiring 23792.32 with a factor of 2 on the b_f example is the same as requiring 11896.16 once, and returns 20. The forms without a factor pass 1.0 on to the factored forms, so the arithmetic stands in one place. Dividing by 1.0 leaves the area exactly as it was.

I considered one method that takes both widths, runs Condition and picks the case itself. The program today calls Condition first and then CalcTrue with bef, c, tf, twi or CalcFalse with bf, twi, c, tf, so it makes that choice on its own side. A pair that follows the same split fits that calling pattern and leaves the choice where it is. It also avoids a second entry from the comparison in the log when the caller has already tested the widths.

Argument order deserves care, since everything is a double and a swap compiles silently, as the comment on the b_f writer already warns. I put the area where it reads first and otherwise keep each method's existing order with c left out: b_ef, t_f, t_wi for one, and b_f, t_wi, t_f for the other. Making the two orders match would look tidier, but someone moving between the forward and reverse form of the same case would then be tripped up.

The log entries need to show the reverse formula in symbols, then in numbers, then the result. I write max(0, ...) around the expression so that a zero result agrees with the line it ends. The factor is attached to the area as a division, and only when MustApplyTimesFactor says so. That lets one format string per case cover both situations, without two separately numbered arrays. For the b_f case the difference of the sides reduces to b_f - t_f and their sum to b_f + t_f + 3.2*t_wi, which keeps the line readable.

Some inputs stay the caller's business. A factor of zero has no meaningful answer, and a positive area then divides to infinity and comes out as NaN. I add no special check for that. I also treat b_ef as a fixed input. If the calling code derives bef from c, which still has to be checked, a caller on that path has to recompute b_ef with the new c and confirm that it still falls in the same case.

The existing calculations and their writers keep their bodies, so callers of Condition, CalcTrue and CalcFalse get the same values and the same log lines. What changes for them is only that more methods are available. The header comment and the class summary should say that the class now works in both directions, because a reader who stops there would otherwise assume it only produces areas.

A test should pin the round trip for both cases: compute an area from a known c, feed it back, and expect 20 within a small tolerance for the two examples. It should check that 3000 on the b_f numbers gives exactly zero, and that an area equal to the product of the sides does as well. A factor of 2 with a doubled area should return the same c as the plain form. With logging active, one call should produce one entry, and the factor should show in it only when it applies.

@@ -6,7 +6,9 @@
  * computes its value first. Only then, if EqEquation.IsLogginActive is true, does it hand inputs
  * and result to a private writer that fills a format string. The overloads without TimesFactor
  * pass 1.0, and MustApplyTimesFactor inside the writers decides whether the factor appears in the
- * logged expression.
+ * logged expression. The two RequiredC methods work in the other direction: they take the area and
+ * return the c that CalcTrue or CalcFalse needs to reach it, and the caller picks between them
+ * with the same Condition.
  */
 using System;
 using MathExtensions;
@@ -17,9 +19,34 @@
 {
     /// <summary>
     /// (SCNZ/ID.14.1/XVII.D.8 Eq 8.1)
+    /// Gives the area for a known c, and the c needed for a known area.
     /// </summary>
     public class EqBasePlateFlangeRigidPlateArea : EqEquation
     {
+
+        #region Private Calculation Functions
+
+        /// <summary>
+        /// Solves (Side1 + 2c)*(Side2 + 2c) = Area for c, where Side1 and Side2 are the two sides
+        /// at c = 0. Never returns a negative c. Example: Area = 8344, Side1 = 100, Side2 = 19.6
+        /// gives 6384 / (199.6 + 119.6) = 20.
+        /// </summary>
+        private static double SolveC(double Area, double Side1, double Side2)
+        {
+            // The sides alone already supply the area, so no c is needed.
+            if (Area <= Side1 * Side2)
+            {
+                return 0.0;
+            }
+
+            double Difference = Side1 - Side2;
+
+            // Same root as (Sqrt(...) - Side1 - Side2) / 4, but in a form that cannot round to a
+            // negative value when the area is only just larger than Side1 * Side2.
+            return (Area - Side1 * Side2) / (Math.Sqrt(Difference * Difference + 4.0 * Area) + Side1 + Side2);
+        }
+
+        #endregion
 
         #region Private Logging Functions
 
@@ -112,6 +139,41 @@
         }
 
         /// <summary>
+        /// Logs the CalcTrue formula solved for c. A factor that applies is shown as a division of
+        /// the area, so one format string serves both situations.
+        /// </summary>
+        private static void WriteCalcTrueRequiredCToLog(double TimesFactor, double A_1, double b_ef, double t_f, double t_wi, double Result)
+        {
+            string AreaName = NomenclatureBasePlate.DisplayName(13);
+            string AreaValue = A_1.ToSmartString(DataType.Area);
+
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                AreaName += "/" + TimesFactor.ToSmartString();
+                AreaValue += "/" + TimesFactor.ToSmartString();
+            }
+
+            const string LoggingString = "{6} = max(0, ({7} - {8}*({9} + 1.6*{10}))/(sqrt(({8} - {9} - 1.6*{10})^2 + 4*{7}) + {8} + {9} + 1.6*{10})) = max(0, ({11} - {12}*({13} + 1.6*{14}))/(sqrt(({12} - {13} - 1.6*{14})^2 + 4*{11}) + {12} + {13} + 1.6*{14})) = {5}{15}{5}";
+            EqEquation.AddEquationToLog(LoggingString,
+                                        new string[] {
+                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                        NomenclatureBasePlate.DisplayName(40), //6 c
+                                        AreaName, //7 A_1
+                                        NomenclatureBasePlate.DisplayName(32), //8 b_ef
+                                        NomenclatureBasePlate.DisplayName(98), //9 t_f
+                                        NomenclatureBasePlate.DisplayName(107), //10 t_wi
+                                        AreaValue, //11 
+                                        b_ef.ToSmartString(DataType.Length), //12 
+                                        t_f.ToSmartString(DataType.Length), //13 
+                                        t_wi.ToSmartString(DataType.Length), //14 
+                                        Result.ToSmartString(DataType.Length) //15 
+                                        },
+                                        "SCNZ 14.1 XVII.D.8.",
+                                        EQuationPriority.Medium
+                                       );
+        }
+
+        /// <summary>
         /// Logs the CalcFalse formula. Its parameters run b_f, t_wi, c, t_f, unlike the CalcTrue
         /// writer, and since all are double, a swapped argument compiles but logs the wrong label
         /// against a value.
@@ -175,6 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Logs the CalcFalse formula solved for c. Both sides hold 1.6*t_wi, so it cancels in
+        /// their difference and adds up to 3.2*t_wi in their sum.
+        /// </summary>
+        private static void WriteCalcFalseRequiredCToLog(double TimesFactor, double A_1, double b_f, double t_wi, double t_f, double Result)
+        {
+            string AreaName = NomenclatureBasePlate.DisplayName(13);
+            string AreaValue = A_1.ToSmartString(DataType.Area);
+
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                AreaName += "/" + TimesFactor.ToSmartString();
+                AreaValue += "/" + TimesFactor.ToSmartString();
+            }
+
+            const string LoggingString = "{6} = max(0, ({7} - ({8} + 1.6*{9})*({10} + 1.6*{9}))/(sqrt(({8} - {10})^2 + 4*{7}) + {8} + {10} + 3.2*{9})) = max(0, ({11} - ({12} + 1.6*{13})*({14} + 1.6*{13}))/(sqrt(({12} - {14})^2 + 4*{11}) + {12} + {14} + 3.2*{13})) = {5}{15}{5}";
+            EqEquation.AddEquationToLog(LoggingString,
+                                        new string[] {
+                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                        NomenclatureBasePlate.DisplayName(40), //6 c
+                                        AreaName, //7 A_1
+                                        NomenclatureBasePlate.DisplayName(33), //8 b_f
+                                        NomenclatureBasePlate.DisplayName(107), //9 t_wi
+                                        NomenclatureBasePlate.DisplayName(98), //10 t_f
+                                        AreaValue, //11 
+                                        b_f.ToSmartString(DataType.Length), //12 
+                                        t_wi.ToSmartString(DataType.Length), //13 
+                                        t_f.ToSmartString(DataType.Length), //14 
+                                        Result.ToSmartString(DataType.Length) //15 
+                                        },
+                                        "SCNZ 14.1 XVII.D.8.",
+                                        EQuationPriority.Medium
+                                       );
+        }
+
         #endregion
 
         #region Public Functions
@@ -223,6 +320,30 @@
             if (EqEquation.IsLogginActive())
             {
                 WriteCalcTrueToLog(TimesFactor, b_ef, c, t_f, t_wi, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The c for which CalcTrue gives the area A_1, or 0 if the area is reached without any c.
+        /// Example: A_1 = 8344, b_ef = 100, t_f = 10, t_wi = 6 gives 20.
+        /// </summary>
+        public static double CalcTrueRequiredC(double A_1, double b_ef, double t_f, double t_wi)
+        {
+            return CalcTrueRequiredC(1.0, A_1, b_ef, t_f, t_wi);
+        }
+
+        /// <summary>
+        /// Factored form: A_1 is the total area, including TimesFactor.
+        /// </summary>
+        public static double CalcTrueRequiredC(double TimesFactor, double A_1, double b_ef, double t_f, double t_wi)
+        {
+            double Result = SolveC(A_1 / TimesFactor, b_ef, t_f + 1.6 * t_wi);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteCalcTrueRequiredCToLog(TimesFactor, A_1, b_ef, t_f, t_wi, Result);
             }
 
             return Result;
@@ -261,6 +382,31 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The c for which CalcFalse gives the area A_1, or 0 if the area is reached without any c.
+        /// The arguments after A_1 keep CalcFalse's order. Example: A_1 = 11896.16, b_f = 150,
+        /// t_wi = 6, t_f = 10 gives 20.
+        /// </summary>
+        public static double CalcFalseRequiredC(double A_1, double b_f, double t_wi, double t_f)
+        {
+            return CalcFalseRequiredC(1.0, A_1, b_f, t_wi, t_f);
+        }
+
+        /// <summary>
+        /// Factored form: A_1 is the total area, including TimesFactor.
+        /// </summary>
+        public static double CalcFalseRequiredC(double TimesFactor, double A_1, double b_f, double t_wi, double t_f)
+        {
+            double Result = SolveC(A_1 / TimesFactor, b_f + 1.6 * t_wi, t_f + 1.6 * t_wi);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteCalcFalseRequiredCToLog(TimesFactor, A_1, b_f, t_wi, t_f, Result);
+            }
+
+            return Result;
+        }
         #endregion
     }
 }
